When two Dante audio destinations are registered on the same receive channel, the tracker remembers only the later one. If that later destination is then unregistered, `GetDanteAudioDest` returns null for the channel, although the earlier destination is still registered and nothing has withdrawn it.

The channel should instead go back to the most recently registered destination that is still there, and the lookup should return null only when none is left. While several are registered, the latest should still win. `DestAdded` and `DestRemoved` should keep firing as they do today, once for each registration and unregistration.

The tracker stores exactly one `IDanteAudioDest` per `RxChannel`. `StartMonitoringDanteDestSubscriptions` assigns the dictionary slot, so a second registration on the same channel overwrites the first. The field's own comment says as much: a later registration replaces the earlier one. The overwritten destination receives no `DestRemoved` at that moment, so listeners rightly go on believing that it exists, while the map no longer knows it.

The loss becomes noticeable on unregistration. `StopMonitoringDanteDestSubscriptions` removes the channel when the stored destination equals the one going away. That check protects a newer destination from the late unregistration of an older one, and it does this correctly. It does nothing for the opposite order, because by then there is no record of the older destination to fall back to.

Take destinations A and B, both on channel 5. Under the present lines, registering A stores A, registering B stores B over it, and unregistering B removes the entry. `GetDanteAudioDest` for channel 5 then traces a miss and returns null, although A has never been unregistered. With the new lines the channel holds the list A, B. Unregistering B leaves A in the list, and the lookup returns A.

The order that already works has to stay as it is. If A is unregistered first, today's comparison finds B in the slot, sees that it is not A, and leaves it alone, so the lookup returns B. With a list, A is taken out from under B, B is still the last element, and the lookup still returns B. When B goes as well, the list is empty and the result is null, as it is now.

The mistake is therefore in what is stored, not in the comparison. I keep a `List<IDanteAudioDest>` per channel in order of registration and treat its last element as the channel's current destination. An alternative is to leave the single slot and put overwritten destinations in a second dictionary, but then two structures must agree on every registration and unregistration. Refusing a second registration while the first exists would also avoid the loss, but it would reverse the rule that the latest registration wins, and callers get that result today.

A list raises the question of what happens when an equal destination is registered twice. At present the second assignment simply overwrites the first, and one unregistration clears the channel. If I appended blindly, the list would hold two equal destinations until one unregistration took both out. So `AddToChannel` first takes out any equal element and then appends the new instance at the end. Registering A twice and unregistering it once still gives null, and the instance returned in between is the newest one, as it is now.

That rule also settles the mixed case. After registering A, B and then A again, the present code holds A, and unregistering A leaves nothing. The new list is B, A, so A is current, and unregistering it returns the channel to B. This differs from today, but it is exactly the outcome being asked for, since B is still registered.

For the comparison I use the same static `Equals` call that the unregistration path uses now, inside `RemoveAll`. `List.Remove` would be shorter, but it goes through the default equality comparer, which could take a different route if the interface declares its own typed equality. Keeping the existing call avoids having to find that out. Since a list never holds two equal destinations, `RemoveAll` takes out at most one element.

The lookup indexes the last element without checking the count, so an empty list must never stay in the dictionary. `RemoveFromChannel` drops the channel's entry as soon as its list becomes empty, and `AddToChannel` always appends before it returns. An unregistration for a channel without an entry returns early and changes nothing, which matches today's failed `TryGetValue`. Lists are mutable, so they may only be touched under the existing lock on the dictionary. Both helpers are called from inside that lock, and the lookup hands out a destination, never the list itself.

The events need a decision, because listeners might expect a signal when an older destination takes over. I leave them at one `DestAdded` per registration and one `DestRemoved` per unregistration. A has already been announced when it was registered, and a second `DestAdded` for it could make a listener that attaches handlers attach them twice. The list is updated before `OnDestRemoved` runs, so a handler that looks up the channel normally gets the destination that has taken over. The comments on both events should say so, because a `DestRemoved` no longer implies that the channel is empty.

Callers use `GetDanteAudioDest` to find the destination for a receive channel, in one place with the channel that sent an event, so a null there probably means that a subscription change on a live destination goes unhandled. The method keeps its signature and its trace on a miss, and the only result that changes is a null that should have been a destination. One limit remains: the channel is read from `dest.RxChannel` again on unregistration, so a destination whose channel changed while it was registered would be looked for under the wrong key. The present code has the same dependency, and I leave it alone.

A test should drive the registry's events and pin down the lookup after each step. The essential case is A, B, then B unregistered, with A expected. Next to it belong A unregistered before B, the same destination registered twice and unregistered once, and the last destination leaving the channel, which must give null. One more test should count the events in the first case and expect two `DestAdded` and one `DestRemoved`, with a lookup inside the `DestRemoved` handler returning A.

@@ -1,8 +1,10 @@
 /*
- * Keeps a map from receive channel to Dante audio destination, fed by the IO registry's Dests
- * events: parentVersion starts monitoring and childUrl stops it. It rebroadcasts each change as
- * DestAdded or DestRemoved. The map is guarded by locking the dictionary itself, and events and
- * traces run after the lock is released.
+ * Keeps the Dante audio destinations registered on each receive channel, fed by the IO registry's
+ * Dests events: parentVersion starts monitoring and childUrl stops it. The destination registered
+ * last answers for its channel, and when it goes, the one registered before it takes over. Each
+ * registration is rebroadcast as DestAdded and each unregistration as DestRemoved. The map and the
+ * lists in it are guarded by locking the dictionary itself, and events and traces run outside the
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,12 @@
     sealed class DanteSubscriptionTracker
     {
         /// <summary>
-        /// Holds one destination per receive channel. A later registration on the same channel
-        /// replaces the earlier one.
+        /// Holds the destinations registered on each receive channel, oldest first. The last one
+        /// is the current destination of the channel. No list holds two equal destinations, and a
+        /// channel without destinations has no entry, so a list in the map is never empty.
         /// </summary>
-        private readonly Dictionary<RxChannel, IDanteAudioDest> destsByChannel
-            = new Dictionary<RxChannel, IDanteAudioDest>();
+        private readonly Dictionary<RxChannel, List<IDanteAudioDest>> destsByChannel
+            = new Dictionary<RxChannel, List<IDanteAudioDest>>();
 
         [ImportingConstructor]
         DanteSubscriptionTracker([Import] DanteIORegistry ioRegistry)
@@ -40,14 +43,15 @@
         TraceSource Trace => DanteRoutingTraceSource.Trace;
 
         /// <summary>
+        /// Returns the most recently registered destination that is still registered on the channel.
         /// A miss logs an Information event with id 8 outside the lock and returns null.
         /// </summary>
         public IDanteAudioDest GetDanteAudioDest(RxChannel rxChannel)
         {
             lock (this.destsByChannel)
             {
-                if (this.destsByChannel.TryGetValue(rxChannel, out var dest))
-                    return dest;
+                if (this.destsByChannel.TryGetValue(rxChannel, out var dests))
+                    return dests[dests.Count - 1];
             }
 
             Trace.TraceEvent(TraceEventType.Information, 8,
@@ -61,7 +65,7 @@
             Trace.TraceEvent(TraceEventType.Information, 8,
                              "DanteSubscriptionTracker.StartMonitoringDanteDestSubscriptions({0})", dest);
             lock (this.destsByChannel)
-                this.destsByChannel[rxChannel] = dest;
+                AddToChannel(rxChannel, dest);
             OnDestAdded(new RegistrationEventArgs<IDanteAudioDest>(dest));
         }
 
@@ -69,11 +73,41 @@
         {
             var rxChannel = dest.RxChannel;
             lock (this.destsByChannel)
-                if (this.destsByChannel.TryGetValue(rxChannel, out var current) && Equals(current, dest))
-                    this.destsByChannel.Remove(rxChannel);
+                RemoveFromChannel(rxChannel, dest);
             OnDestRemoved(new RegistrationEventArgs<IDanteAudioDest>(dest));
         }
 
+        /// <summary>
+        /// Makes the destination the current one of the channel. A repeated registration moves it
+        /// to the end of the list instead of listing it twice. The caller holds the lock.
+        /// </summary>
+        void AddToChannel(RxChannel rxChannel, IDanteAudioDest dest)
+        {
+            if (this.destsByChannel.TryGetValue(rxChannel, out var dests))
+                dests.RemoveAll(d => Equals(d, dest));
+            else
+                this.destsByChannel[rxChannel] = dests = new List<IDanteAudioDest>();
+            dests.Add(dest);
+        }
+
+        /// <summary>
+        /// Takes the destination off the channel, whether or not it is the current one, and drops
+        /// the channel's entry once no destination is left. The caller holds the lock.
+        /// </summary>
+        void RemoveFromChannel(RxChannel rxChannel, IDanteAudioDest dest)
+        {
+            if (!this.destsByChannel.TryGetValue(rxChannel, out var dests))
+                return;
+
+            dests.RemoveAll(d => Equals(d, dest));
+            if (dests.Count == 0)
+                this.destsByChannel.Remove(rxChannel);
+        }
+
+        /// <summary>
+        /// Raised once for every registration, also when the channel already has a destination.
+        /// It is not raised again when an earlier destination takes over its channel.
+        /// </summary>
         public event EventHandler<RegistrationEventArgs<IDanteAudioDest>> DestAdded;
 
         void OnDestAdded(RegistrationEventArgs<IDanteAudioDest> e)
@@ -84,6 +118,10 @@
             c?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raised once for every unregistration. The channel may still have another destination,
+        /// which <see cref="GetDanteAudioDest"/> already returns when the handlers run.
+        /// </summary>
         public event EventHandler<RegistrationEventArgs<IDanteAudioDest>> DestRemoved;
 
         void OnDestRemoved(RegistrationEventArgs<IDanteAudioDest> e)
